In the trip-creation dialog, choosing a destination proposes an arrival from the departure and the estimated travel time. If the user then corrects the departure date or time, the proposed arrival stays where it was, so the trip can end before it starts or show a duration that has nothing to do with the estimate. The proposed arrival should follow the departure, keeping the estimated travel time, also when the 10-minute fallback was used. An arrival that the user has set by hand must not be moved, until choosing a destination proposes a new one.

The proposed arrival is worked out only once, at the moment when a destination is chosen. The handler joins txtFechaSalidaOrigen and txtHoraSalidaOrigen into one DateTime, adds timeSpan, and writes the result into txtFechaLlegadaDestino and txtHoraLlegadaDestino. After that, timeSpan is gone, because it is a local variable. The two departure handlers, txtHoraSalidaOrigen_ValueChanged and txtFechaSalidaOrigen_ValueChanged, do nothing except call CalcularTiempoViaje, so they refresh the displayed duration and leave the arrival alone.

That makes the order in which the user fills in the form matter more than it should. Someone who picks the destination first and the departure afterwards keeps an arrival that belongs to the old departure. The minutes in txtTiempoAproximadoMinutos also still describe the estimate, so that box and the pickers no longer agree about the length of the trip.

Take a departure at 08:00 and an estimate of 5400 seconds. The arrival becomes 09:30 on the same day and txtTiempoAproximadoMinutos holds 90. If the user now moves the departure to 14:00, the present handlers leave the arrival at 09:30, which is four and a half hours before the departure. With the new behaviour the arrival becomes 15:30, and the 90 minutes are still right.

The fallback branch has the same gap, and there the date is involved as well. With a departure at 23:55, the ten minutes of Prueba put the arrival at 00:05 on the next day. If the departure is brought back to 22:00, the arrival today stays at 00:05 of the next day, so the trip spans two hours and five minutes. It should become 22:10 on the departure day, which means that the date picker has to follow along with the time picker.

The missing piece is a memory of the estimated travel time. I keep it in a nullable TimeSpan field, TiempoEstimado, where null means that there is nothing to follow. This covers the time before the first estimate: a departure change then only recomputes the duration, exactly as it does today. I could read the value back from txtTiempoAproximadoMinutos instead, but that text is rounded to whole minutes and would have to be parsed, and it cannot express that the arrival now belongs to the user.

Another option is to shift the arrival by the same amount as the departure changed. That needs the previous departure to be remembered, and it builds on an arrival whose seconds ToShortTimeString has already cut off. Recomputing from the current departure plus the stored TimeSpan always starts from exact inputs, so repeated changes cannot accumulate an error. Asking the geocoding service again is not sensible either, since the travel time handled here does not depend on when the trip starts.

Both branches of the destination handler do the same arithmetic with different variable names, and the departure handlers now need it too. I therefore put it into one method, AplicarLlegadaEstimada, which takes the travel time, writes both arrival pickers and stores the value. The parsing and formatting calls stay the same as in the success branch, so the first proposal for a given departure and estimate is unchanged. The locals Fecha and vTiempoEstimadoLlegada move into that method, and Date1 and Date2 are no longer needed.

An arrival set by hand needs protection, because a delivery appointment must not slide away when the departure is corrected. The arrival handlers are the natural place to notice it, but they also run when the code itself writes the pickers. A bool, AjustandoLlegada, separates the two cases: it is true only while AplicarLlegadaEstimada assigns the values, and a finally block resets it. When an arrival handler runs with the flag false, it sets TiempoEstimado to null and the arrival stops following. If the user sets 18:00 by hand and then moves the departure to 14:00, the arrival stays at 18:00. Choosing a destination that yields a new estimate stores a travel time again, and following resumes.

The order inside AplicarLlegadaEstimada matters a little. TiempoEstimado is stored after the pickers have been written, so a value that the date picker refuses is not recorded as a new estimate. In the success branch such an exception still lands in the existing catch, which applies the ten minutes of Prueba, as it does now.

The departure handlers have no such catch around them, and until now they had no need for one of their own. A departure near the end of the range that the date picker accepts could push the arrival beyond it, and the exception would escape from an event handler. MoverLlegadaConSalida therefore wraps the call in a try with an empty catch, as the destination handler's surroundings also tolerate failures. The departure handlers still call CalcularTiempoViaje afterwards. That call is needed when nothing is being followed, and also when the arrival pickers already hold the computed values, because they then raise no event.

During a move, the duration may be recomputed up to three times, twice from the arrival pickers and once from the departure handler. This is cheap local work, and the last pass sees the final state of all four pickers, so the text settles on the right value. The private handlers keep their names and signatures, which matters because the form's event wiring probably refers to them by name. The opening comment and the comment on the picker handlers both need to mention the new behaviour.

A test should pin down five cases: an estimate of 5400 seconds with the departure moved from 08:00 to 14:00 gives 15:30; the fallback with the departure moved from 23:55 to 22:00 gives 22:10 on the departure day; a changed departure date alone moves the arrival date by the same number of days; an arrival set by hand survives a departure change; and a departure change before any estimate leaves the arrival untouched. It is also worth checking that a new estimate after a manual arrival makes the arrival follow the departure again.

@@ -6,7 +6,8 @@
  * request. Choosing a destination asks Geocoding.DistanciaTiempo for distance and duration and
  * writes an estimated arrival into the destination pickers. Those pickers' ValueChanged events
  * then drive CalcularTiempoViaje. The create buttons stay disabled until that estimate, or its
- * 10-minute fallback, has run once.
+ * 10-minute fallback, has run once. Later departure changes move the estimated arrival along,
+ * unless the user has set the arrival by hand.
  */
 using SyraRen.NET.Clases;
 using SyraRen.NET.Models;
@@ -56,6 +57,17 @@
         DateTime FechaSalida;
         DateTime FechaLlegada;
         TimeSpan TiempoTotal;
+
+        /// <summary>
+        /// Travel time behind the proposed arrival; null before the first estimate and after the
+        /// user has set the arrival by hand.
+        /// </summary>
+        TimeSpan? TiempoEstimado = null;
+
+        /// <summary>
+        /// True only while AplicarLlegadaEstimada writes the arrival pickers.
+        /// </summary>
+        bool AjustandoLlegada = false;
 
 
         /// <summary>
@@ -324,8 +336,6 @@
                             string vDistancia;
                             int vTiempoEnSegundos;
                             TimeSpan timeSpan;
-                            DateTime Fecha;
-                            DateTime vTiempoEstimadoLlegada;
 
                             try
                             {
@@ -360,17 +370,7 @@
                                 // written as 90 in the hidden minutes box below.
                                 timeSpan = new TimeSpan(0, 0, 0, vTiempoEnSegundos, 0);
 
-                                // Joins the departure date and time as text and parses them back,
-                                // so the result depends on the current culture reading its own
-                                // short-date and long-time formats.
-                                Fecha = DateTime.Parse(txtFechaSalidaOrigen.Value.ToShortDateString() + " " + txtHoraSalidaOrigen.Value.ToLongTimeString());
-                                vTiempoEstimadoLlegada = Fecha.Add(timeSpan);
-
-                                // Setting the arrival pickers raises their ValueChanged events,
-                                // which call CalcularTiempoViaje and refresh the readable
-                                // duration.
-                                txtFechaLlegadaDestino.Value = vTiempoEstimadoLlegada.Date;
-                                txtHoraLlegadaDestino.Value = DateTime.Parse(vTiempoEstimadoLlegada.ToShortTimeString());
+                                AplicarLlegadaEstimada(timeSpan);
 
                                 txtTiempoAproximadoMinutos.Text = Math.Round(timeSpan.TotalMinutes, 0).ToString();
                                 cmdOK.Enabled = true;
@@ -385,11 +385,7 @@
                                 // still enabled.
                                 TimeSpan Prueba = new TimeSpan(0, 0, 10, 0, 0);
 
-                                DateTime Date1 = DateTime.Parse(txtFechaSalidaOrigen.Value.ToShortDateString() + " " + txtHoraSalidaOrigen.Value.ToLongTimeString());
-                                DateTime Date2 = Date1.Add(Prueba);
-
-                                txtFechaLlegadaDestino.Value = Date2.Date;
-                                txtHoraLlegadaDestino.Value = DateTime.Parse(Date2.ToShortTimeString());
+                                AplicarLlegadaEstimada(Prueba);
 
                                 txtTiempoAproximadoMinutos.Text = Math.Round(Prueba.TotalMinutes, 0).ToString();
                                 txtDistanciaTotal.Text = "10 Km";
@@ -460,26 +456,82 @@
         }
 
         /// <summary>
+        /// Writes departure plus the given travel time into the arrival pickers and keeps that
+        /// time for later departure changes.
+        /// </summary>
+        private void AplicarLlegadaEstimada(TimeSpan timeSpan)
+        {
+            // Joins the departure date and time as text and parses them back, so the result
+            // depends on the current culture reading its own short-date and long-time formats.
+            DateTime Fecha = DateTime.Parse(txtFechaSalidaOrigen.Value.ToShortDateString() + " " + txtHoraSalidaOrigen.Value.ToLongTimeString());
+            DateTime vTiempoEstimadoLlegada = Fecha.Add(timeSpan);
+
+            AjustandoLlegada = true;
+            try
+            {
+                // Setting the arrival pickers raises their ValueChanged events, which call
+                // CalcularTiempoViaje and refresh the readable duration.
+                txtFechaLlegadaDestino.Value = vTiempoEstimadoLlegada.Date;
+                txtHoraLlegadaDestino.Value = DateTime.Parse(vTiempoEstimadoLlegada.ToShortTimeString());
+            }
+            finally
+            {
+                AjustandoLlegada = false;
+            }
+
+            TiempoEstimado = timeSpan;
+        }
+
+        /// <summary>
+        /// Moves the proposed arrival after a departure change; does nothing without an estimate.
+        /// </summary>
+        private void MoverLlegadaConSalida()
+        {
+            try
+            {
+                if (TiempoEstimado.HasValue)
+                {
+                    AplicarLlegadaEstimada(TiempoEstimado.Value);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// The four departure and arrival pickers all recompute the duration, whether the user
-        /// changes them or the distance estimate does.
+        /// changes them or the distance estimate does. A departure change first moves the proposed
+        /// arrival; an arrival changed by the user stops following the departure.
         /// </summary>
         private void txtHoraLlegadaDestino_ValueChanged(object sender, EventArgs e)
         {
+            if (!AjustandoLlegada)
+            {
+                TiempoEstimado = null;
+            }
             CalcularTiempoViaje();
         }
 
         private void txtHoraSalidaOrigen_ValueChanged(object sender, EventArgs e)
         {
+            MoverLlegadaConSalida();
             CalcularTiempoViaje();
         }
 
         private void txtFechaSalidaOrigen_ValueChanged(object sender, EventArgs e)
         {
+            MoverLlegadaConSalida();
             CalcularTiempoViaje();
         }
 
         private void txtFechaLlegadaDestino_ValueChanged(object sender, EventArgs e)
         {
+            if (!AjustandoLlegada)
+            {
+                TiempoEstimado = null;
+            }
             CalcularTiempoViaje();
         }
 
